DocumentPreviewProvider says the same things too often. Its two constructors each spell out the same wiring, so a change to how the class is set up has to be made twice and can easily be made in only one of them. Each of the four preview methods also names a storage and a container id that it uses once and then drops, which buries the single request it makes. Please state the wiring once and cut the methods down to that request. Callers must notice nothing: same signatures, results and exceptions, and the same order of storage access and id lookup.

The constructor that takes an IConfigurationManager reads LongitudeDatabaseConnectionString and then assigns three fields itself. The comment on the other constructor says it does the same wiring with the connection string handed in directly. So the only real difference between the two is where the string comes from, yet the wiring is written as if they were independent. A fourth dependency, or a change to how one of the three is kept, would have to be repeated, and forgetting one side would give an instance that behaves differently depending on how it was built.

The four public methods have a milder form of the same problem. Each one opens with a previewStorage local and a documentContainerId local, and each local is used exactly once, a line or two further down. The names add nothing that GetInstance and GetDocumentContainerId do not already say, and the reader has to get past them to find the one call that distinguishes the method from its siblings.

For the constructors I chain the configuration-manager one to the string one and leave its body empty. That direction is the natural one, because a string can be obtained from the manager but not the other way round. The setting is still read once, at construction, so the comment about later changes to it stays true and moves next to the place where the read now happens. A null manager still fails on that same property access. The comment on the string constructor now says that it does the wiring for both.

For the methods I considered a private helper that returns the storage and the id together. It would have to hand back two values, through an out parameter or a small pair type, and it would have to spell out the storage type that these methods so far hold only through var. That is more machinery than the two locals it replaces. Instead I ask the factory for the storage and call the wanted operation directly on the result, with GetDocumentContainerId(documentUri) as the first argument. The factory call does still stand in each method, and I accept that.

The point to be careful about is order. Today the factory is called first and the id lookup second, and a comment in GetDocumentContainer says so on purpose. C# evaluates the receiver of a call before its arguments, so with GetInstance as the receiver and the lookup as an argument the sequence is the same. It matters when both steps would fail, since the first failure decides which exception the caller sees. I reword the comment to explain the order in terms of the receiver, because otherwise somebody could later pull the lookup out in front without realising what changes.

Take a URI whose preview id is 42. Today GetDocumentContainer fetches the storage, stores 42 in documentContainerId and calls previewStorage.GetDocumentContainer(42). Afterwards it fetches the storage, evaluates the lookup to 42 and makes the same call with 42. Now take a URI for which the lookup throws. Today the factory has already been called by then and the storage is never asked for a container; in the new form the factory has again been called, and the exception again leaves before the storage operation starts.

The same reasoning covers SetPageThumbnail, where the comment promises that nothing is stored unless an id has been resolved. Arguments are evaluated before the method is entered, so that promise holds. GetPageThumbnail keeps handing back whatever the storage returns, null included, and the null checks after the container and page calls are not touched. One small cost is that a debugger no longer shows the id in a local, which I find acceptable for a value that can be had by stepping into the lookup.

Since nothing should change for callers, the existing tests ought to keep passing as they are. One of them already expects PreviewDatabaseNotAvailableException from GetDocumentContainer, which probably comes out of the storage side. Worth pinning down in addition are that the factory is called even when the lookup throws, that SetPageThumbnail writes nothing in that case, and that a provider built from a configuration manager passes that manager's connection string to the factory.

@@ -32,17 +32,17 @@
         public DocumentPreviewProvider(IConfigurationManager configurationManager,
             IProcessedDocumentsRepository processedDocumentsRepository,
             IPreviewStorageFactory  previewStorageFactory)
-        {
             // Reads the string from the configuration manager once, so later changes to that
             // setting are not seen by this instance.
-            m_ConfigurationDBConnectionString = configurationManager.LongitudeDatabaseConnectionString;
-            _processedDocumentsRepository = processedDocumentsRepository;
-            _previewStorageFactory = previewStorageFactory;
+            : this(configurationManager.LongitudeDatabaseConnectionString,
+                processedDocumentsRepository,
+                previewStorageFactory)
+        {
         }
 
         /// <summary>
-        /// Same wiring as the other constructor, but takes the connection string directly instead
-        /// of reading it from a configuration manager.
+        /// Does the wiring for both constructors. Takes the connection string directly instead of
+        /// reading it from a configuration manager.
         /// </summary>
         public DocumentPreviewProvider(string configurationDbConnectionString, 
             IProcessedDocumentsRepository processedDocumentsRepository, 
@@ -55,11 +55,11 @@
 
         public DocumentContainer GetDocumentContainer(string documentUri, string[] requestedProperties)
         {
-            // The storage is fetched before the id lookup, so the factory is called even when
-            // GetDocumentContainerId then throws.
-            var previewStorage = _previewStorageFactory.GetInstance(m_ConfigurationDBConnectionString, documentUri);
-            var documentContainerId = GetDocumentContainerId(documentUri);
-            var documentContainer = previewStorage.GetDocumentContainer(documentContainerId);
+            // The factory call is the receiver, so it runs before the id lookup in the argument
+            // and happens even when GetDocumentContainerId then throws.
+            var documentContainer = _previewStorageFactory
+                .GetInstance(m_ConfigurationDBConnectionString, documentUri)
+                .GetDocumentContainer(GetDocumentContainerId(documentUri));
             // A null container gives the same exception type as a missing record, so callers
             // cannot tell the two cases apart by type.
             if (documentContainer == null)
@@ -72,9 +72,9 @@
 
         public DocumentPage GetDocumentPage(string documentUri, int luceneDocumentId, int pageNumber, string[] cachedResources)
         {
-            var previewStorage = _previewStorageFactory.GetInstance(m_ConfigurationDBConnectionString, documentUri);
-            var documentContainerId = GetDocumentContainerId(documentUri);
-            var documentPage = previewStorage.GetDocumentPage(documentContainerId, luceneDocumentId, pageNumber, cachedResources);
+            var documentPage = _previewStorageFactory
+                .GetInstance(m_ConfigurationDBConnectionString, documentUri)
+                .GetDocumentPage(GetDocumentContainerId(documentUri), luceneDocumentId, pageNumber, cachedResources);
             if (documentPage == null)
             {
                 // Unlike the container case, this exception also records the requested page
@@ -87,21 +87,20 @@
 
         public byte[] GetPageThumbnail(string documentUri, int luceneDocumentId, int pageNumber)
         {
-            var previewStorage = _previewStorageFactory.GetInstance(m_ConfigurationDBConnectionString, documentUri);
-            var documentContainerId = GetDocumentContainerId(documentUri);
-            
             // No null check here: whatever the storage returns, including null, goes straight back
             // to the caller.
-            return previewStorage.GetPageThumbnail(documentContainerId, luceneDocumentId, pageNumber);
+            return _previewStorageFactory
+                .GetInstance(m_ConfigurationDBConnectionString, documentUri)
+                .GetPageThumbnail(GetDocumentContainerId(documentUri), luceneDocumentId, pageNumber);
         }
 
         public void SetPageThumbnail(string documentUri, int luceneDocumentId, int pageNumber, byte[] thumbnail)
         {
-            var previewStorage = _previewStorageFactory.GetInstance(m_ConfigurationDBConnectionString, documentUri);
-            var documentContainerId = GetDocumentContainerId(documentUri);
             // The write only happens once a preview id has been resolved; otherwise
             // GetDocumentContainerId throws first and nothing is stored.
-            previewStorage.SetPageThumbnail(documentContainerId, luceneDocumentId, pageNumber, thumbnail);
+            _previewStorageFactory
+                .GetInstance(m_ConfigurationDBConnectionString, documentUri)
+                .SetPageThumbnail(GetDocumentContainerId(documentUri), luceneDocumentId, pageNumber, thumbnail);
         }
 
         /// <summary>
